Relation columns in the field lists only reach one parent table, and only in plain select/join fields. A field like "A.B.Name", meant to go parent-of-parent, fails. Group-by fields have two gaps. An aggregate over a parent column, such as "sum(Rel.Price)", cannot be read. A plain "Rel.Col" field quietly copies the child row's same-named column instead of the parent's.

Relation paths of any depth should work in select, join and group-by fields, including inside aggregate functions. The group-by string keeps taking plain columns. Select and join should refuse aggregate syntax with a clear message.

Today every field string goes through one parser that hands back a column name plus a single "prefix" out parameter. That prefix means two unrelated things. For "sum(Amount)" it is the function name, lowercased. For "Rel.Col" it is whatever sits before the first dot. Each caller decides for itself how to read it. Fill treats it as a relation name and calls GetParentRow with it. CreateGroupByInto treats it as a function name and switches on it. CreateTable guesses: count, sum and avg are functions, a name found in the DataSet's Relations is a relation, and anything else falls back to the source table's column type.

That shared out parameter is the cause of all three gaps. A field can carry a function or a relation, but never both. Only the text before the first dot counts as a relation. For "ItemOrder.OrderCustomer.Name" the parser returns prefix "ItemOrder" and column "OrderCustomer.Name". CreateTable finds ItemOrder among the relations and asks its parent table for a column called "OrderCustomer.Name". That lookup returns null, so reading DataType throws a NullReferenceException before any row is copied.

In the group-by path, "sum(ItemProduct.Price) Total" parses to function "sum" and column "ItemProduct.Price". The type is decimal, which is fine. But the values come from row["ItemProduct.Price"] on the source row, and that throws because the source table has no such column. The quieter case is a plain "ItemOrder.OrderDate" in a group-by field list. CreateTable correctly gives it the parent column's type. The fill then reaches the default branch, because the "function" is the relation name, and reads group.First()["OrderDate"] from the child row. That throws when the child has no OrderDate. When the child does have one, it silently copies the wrong value.

I want the parsing to produce one structure that keeps the two ideas apart. It holds an optional function name, an ordered array of relation names, the final column name, and the alias. A small private nested FieldSpec holds these. ParseField now returns one of these per field instead of a string with an out parameter. The function form is recognised first, with exactly the same test as today: a '(' after the first character and a trailing ')'. Its argument then goes through the same path splitting as a plain field. A name whose first dot is after its first character splits on every dot. All parts but the last are relations, in order, and the last part is the column. A name without such a dot stays a single column of the source table.

The alias rule does not move. It is still the last space-separated token when there is more than one token, and otherwise the bare column name. So "ItemOrder.OrderDate" still gets the column OrderDate and "sum(Amount)" still gets Amount. The name token is still taken as field.Trim().Split(' ')[0], so the existing parse of malformed input does not shift under us.

Reading a value becomes one static helper, GetValue. It starts at the row and calls GetParentRow for each relation in order. It returns DBNull as soon as a step yields no parent row, and otherwise reads the column from the row it reaches. For a single relation this is what Fill does today: DBNull when the parent is missing, and an ArgumentException from GetParentRow when the name is not a relation of that table. Multi-hop paths also get validation for free. If a later relation does not belong to the table reached so far, GetParentRow rejects it.

Type resolution gets a matching helper, ResolveTable. It walks the relations through dataSet.Relations to each ParentTable. CreateTable then asks the reached table for the column's DataType, unless the function is count (int) or sum/avg (decimal). I keep today's behaviour for an unknown relation name on purpose. The walk stops and keeps the table reached so far, just as a single unknown prefix now falls back to the source table's column. Filling any row then still fails in GetParentRow. I could throw early on an unknown relation instead, but that would change which exception callers see and when, and nothing here asks for that.

I considered leaving ParseField alone and adding a second pass that re-splits the column on dots. That would keep the ambiguous prefix, though. CreateTable would still have to guess whether a prefix is a function or a relation, and "max(Rel.Col)" would still look up a column named "Rel.Col". Separating function from path is the change that actually removes the confusion. Since the structure now exists, each entry point parses its field list once and passes the parsed list to CreateTable, rather than re-parsing every field for every row.

With the function kept apart from the path, Fill has to decide what to do with a function field in a select or join. Today "sum(X)" there becomes a GetParentRow("sum") call that fails with a relation-not-found message, but only once there is a row to fill. Aggregates mean nothing outside a group, so Fill now rejects any field carrying a function. It throws an ArgumentException for fieldList naming the function, and it does so before CreateTable adds anything to the DataSet. The visible difference is that such a select now fails even when the filter matches no rows, and no half-built table is left behind. I state that in the task.

In CreateGroupByInto, the values for each field come from GetValue, and so do first, last and the default branch. A row whose path hits a missing parent contributes DBNull. That value is then dropped before count, sum, avg, max and min, exactly as a null column value is dropped now. The switch runs on field.Function, which is null for plain fields, so plain and relation fields both land in the default branch as before. "last" still takes the group's final row, DBNull included.

The groupBy string stays limited to plain source columns. It is passed to sourceTable.Select as the sort expression as well as being split into key columns. A DataTable sort does not take relation references, so allowing paths there would mean replacing the ordering done by sourceTable.Select with a separate in-memory one. I say this in the comment next to the split, and in the class summary.

Using the earlier examples, "ItemOrder.OrderCustomer.Name Customer" in a join now yields a column Customer with the customer table's Name type. Each row walks ItemOrder, then OrderCustomer, and gets DBNull if either parent is missing. In a group-by, "sum(ItemProduct.Price) Total" yields a decimal column Total holding the sum of the parent prices in each group, and "ItemOrder.OrderDate" now copies the parent's date from the group's first row. One compatibility point: a column name that itself contains a dot after a relation, like "Rel.A.B", used to mean column "A.B" of the parent. It now means two hops. Such names are unusual enough in DataSet schemas that I accept this.

The file header, the class summary, the CreateTable and ParseField doc comments, and the comments in the fill loops all describe the single-prefix model, so each needs rewording. Tests should cover several things. A two-hop join with a missing middle parent should give DBNull. sum and max over a parent column should give decimal and the parent's type respectively. A plain relation field in a group-by should read the parent value, not a same-named child column. A select containing "count(X)" should throw without adding a table, even when no rows match. Finally, single-hop joins and plain selects should produce exactly the columns and values they produce today.

@@ -1,9 +1,10 @@
 /*
  * Builds new DataTables inside the wrapped DataSet by copying chosen columns out of a source
- * table, optionally through parent relations, or by grouping rows and aggregating them. Every
- * entry point first calls CreateTable, which parses each field to pick the new column's name and
- * type and adds the empty table to the DataSet. Rows are then filled field by field in the same
- * order, so column i of the result always matches fieldList[i].
+ * table, optionally through a path of one or more parent relations, or by grouping rows and
+ * aggregating them. Every entry point first parses the field list once and hands it to
+ * CreateTable, which picks each new column's name and type and adds the empty table to the
+ * DataSet. Rows are then filled field by field in the same order, so column i of the result
+ * always matches fieldList[i].
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// SELECT / JOIN / GROUP BY を模したテーブルをDataSetに作成するヘルパーです。
-    /// フィールドは "列名 [別名]"、JOINでは "リレーション名.列名 [別名]"、
+    /// フィールドは "列名 [別名]"、JOINでは "リレーション名.列名 [別名]"（"リレーション名.リレーション名.列名" で親の親へもたどれます）、
     /// GROUP BYでは "関数(列名) [別名]"（sum, count, max, min, avg, first, last）で指定します。
+    /// GROUP BYのフィールドと関数の引数にもリレーション経路を使えますが、groupBy文字列は元テーブルの列のみです。
     /// </summary>
     internal class DataSetHelper
     {
@@ -40,22 +42,24 @@
         {
             // The group-by string is split on commas into trimmed column names, e.g. "Dept, Year"
             // gives Dept and Year; a null or empty string gives no fields and puts every row in
-            // one group.
+            // one group. The same string sorts the rows, so it takes plain source columns only,
+            // while the field list may also reach parent tables through relation paths.
             string[] groupFields = (groupBy ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(f => f.Trim()).ToArray();
-            DataTable table = this.CreateTable(tableName, sourceTable, fieldList);
+            List<FieldSpec> fields = fieldList.Select(f => ParseField(f)).ToList();
+            DataTable table = this.CreateTable(tableName, sourceTable, fields);
             IEnumerable<IGrouping<string, DataRow>> groups = sourceTable.Select(rowFilter, groupBy).GroupBy(
                 row => string.Join("\u0001", groupFields.Select(f => Convert.ToString(row[f]))));
             foreach (IGrouping<string, DataRow> group in groups)
             {
                 DataRow newRow = table.NewRow();
-                for (int i = 0; i < fieldList.Count; i++)
-                {
-                    string function;
-                    string column = ParseField(fieldList[i], out function);
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    FieldSpec field = fields[i];
                     // DBNull values are dropped first, so count counts only non-null values, and
-                    // sum, avg, max and min of an all-null group give DBNull.
-                    List<object> values = group.Select(row => row[column]).Where(v => v != DBNull.Value).ToList();
-                    switch (function)
+                    // sum, avg, max and min of an all-null group give DBNull. A row with no parent
+                    // row somewhere along the relation path counts as DBNull too.
+                    List<object> values = group.Select(row => GetValue(row, field)).Where(v => v != DBNull.Value).ToList();
+                    switch (field.Function)
                     {
                         // sum and avg convert each value to decimal, matching the decimal column
                         // type that CreateTable chose for them.
@@ -67,8 +71,8 @@
                         // Groups keep the sorted row order, so "last" takes the group's final row,
                         // DBNull included; "first", unknown function names and plain columns take
                         // the first row.
-                        case "last": newRow[i] = group.Last()[column]; break;
-                        default: newRow[i] = group.First()[column]; break;
+                        case "last": newRow[i] = GetValue(group.Last(), field); break;
+                        default: newRow[i] = GetValue(group.First(), field); break;
                     }
                 }
                 table.Rows.Add(newRow);
@@ -79,18 +83,24 @@
 
         private DataTable Fill(string tableName, DataTable sourceTable, List<string> fieldList, DataRow[] rows)
         {
-            DataTable table = this.CreateTable(tableName, sourceTable, fieldList);
+            List<FieldSpec> fields = fieldList.Select(f => ParseField(f)).ToList();
+            // Aggregate functions only mean something per group, so they are refused here before
+            // the table is added to the DataSet.
+            FieldSpec aggregate = fields.FirstOrDefault(f => f.Function != null);
+            if (aggregate != null)
+            {
+                throw new ArgumentException("Aggregate function '" + aggregate.Function + "' can only be used with CreateGroupByInto.", "fieldList");
+            }
+
+            DataTable table = this.CreateTable(tableName, sourceTable, fields);
             foreach (DataRow row in rows)
             {
                 DataRow newRow = table.NewRow();
-                for (int i = 0; i < fieldList.Count; i++)
-                {
-                    string relation;
-                    string column = ParseField(fieldList[i], out relation);
-                    // A prefix is treated as a relation name; a row with no parent row under that
-                    // relation gets DBNull for the column.
-                    DataRow source = relation == null ? row : row.GetParentRow(relation);
-                    newRow[i] = source == null ? DBNull.Value : source[column];
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    // Every relation of the path is followed in turn; a row that has no parent row
+                    // at some step gets DBNull for the column.
+                    newRow[i] = GetValue(row, fields[i]);
                 }
                 table.Rows.Add(newRow);
             }
@@ -99,28 +109,21 @@
         }
 
         /// <summary>
-        /// 指定フィールドの列を持つ空テーブルを作成し、DataSetに追加する
-        /// </summary>
-        private DataTable CreateTable(string tableName, DataTable sourceTable, List<string> fieldList)
+        /// 解析済みフィールドの列を持つ空テーブルを作成し、DataSetに追加する
+        /// </summary>
+        private DataTable CreateTable(string tableName, DataTable sourceTable, List<FieldSpec> fields)
         {
             DataTable table = new DataTable(tableName);
-            foreach (string field in fieldList)
-            {
-                string prefix;
-                string column = ParseField(field, out prefix);
-                string[] parts = field.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // The alias is the last space-separated token, so "Rel.Name CustName" names the
-                // column CustName, while a field without an alias keeps the bare column name.
-                string alias = parts.Length > 1 ? parts[parts.Length - 1] : column;
+            foreach (FieldSpec field in fields)
+            {
                 Type type;
-                // count gives int and sum or avg gives decimal; relation columns take the parent
-                // table's type, and everything else, including max, min, first and last, takes the
-                // source column's type.
-                if (prefix == "count") { type = typeof(int); }
-                else if (prefix == "sum" || prefix == "avg") { type = typeof(decimal); }
-                else if (prefix != null && this.dataSet.Relations.Contains(prefix)) { type = this.dataSet.Relations[prefix].ParentTable.Columns[column].DataType; }
-                else { type = sourceTable.Columns[column].DataType; }
-                table.Columns.Add(alias, type);
+                // count gives int and sum or avg gives decimal; everything else, including max,
+                // min, first and last, takes the type of the column at the end of the relation
+                // path, which is the source table's own column when there is no path.
+                if (field.Function == "count") { type = typeof(int); }
+                else if (field.Function == "sum" || field.Function == "avg") { type = typeof(decimal); }
+                else { type = this.ResolveTable(sourceTable, field.Relations).Columns[field.Column].DataType; }
+                table.Columns.Add(field.Alias, type);
             }
             this.dataSet.Tables.Add(table);
 
@@ -128,30 +131,82 @@
         }
 
         /// <summary>
-        /// "prefix.列名 別名" または "関数(列名) 別名" を分解し、列名を返す
-        /// </summary>
-        private static string ParseField(string field, out string prefix)
+        /// "リレーション名.….列名 別名" または "関数(リレーション名.….列名) 別名" を分解する
+        /// </summary>
+        private static FieldSpec ParseField(string field)
         {
             string name = field.Trim().Split(' ')[0];
-            prefix = null;
+            string[] parts = field.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            FieldSpec spec = new FieldSpec();
             int paren = name.IndexOf('(');
             // For "sum(Amount) Total" the name is "sum(Amount)", the paren is at index 3, the
-            // lowercased prefix is "sum", and the column is the 6 characters from index 4,
+            // lowercased function is "sum", and the reference is the 6 characters from index 4,
             // "Amount".
             if (paren > 0 && name.EndsWith(")"))
             {
-                prefix = name.Substring(0, paren).ToLowerInvariant();
-                return name.Substring(paren + 1, name.Length - paren - 2);
-            }
-
-            int dot = name.IndexOf('.');
-            if (dot > 0)
-            {
-                prefix = name.Substring(0, dot);
-                return name.Substring(dot + 1);
-            }
-
-            return name;
+                spec.Function = name.Substring(0, paren).ToLowerInvariant();
+                name = name.Substring(paren + 1, name.Length - paren - 2);
+            }
+
+            // A reference such as "Rel1.Rel2.Name" follows the relation Rel1, then Rel2, and reads
+            // Name from the row it reaches; a name without a dot after its first character is a
+            // column of the source table itself.
+            string[] path = name.IndexOf('.') > 0 ? name.Split('.') : new[] { name };
+            spec.Relations = path.Take(path.Length - 1).ToArray();
+            spec.Column = path[path.Length - 1];
+            // The alias is the last space-separated token, so "Rel.Name CustName" names the
+            // column CustName, while a field without an alias keeps the bare column name.
+            spec.Alias = parts.Length > 1 ? parts[parts.Length - 1] : spec.Column;
+            return spec;
+        }
+
+        /// <summary>
+        /// リレーションの経路をたどった先の行から列の値を取得する
+        /// </summary>
+        private static object GetValue(DataRow row, FieldSpec field)
+        {
+            DataRow source = row;
+            foreach (string relation in field.Relations)
+            {
+                source = source.GetParentRow(relation);
+                if (source == null)
+                {
+                    return DBNull.Value;
+                }
+            }
+
+            return source[field.Column];
+        }
+
+        /// <summary>
+        /// リレーションの経路をたどった先の親テーブルを取得する
+        /// </summary>
+        private DataTable ResolveTable(DataTable sourceTable, string[] relations)
+        {
+            DataTable table = sourceTable;
+            foreach (string relation in relations)
+            {
+                // An unknown relation name keeps the table reached so far for the column type;
+                // filling any row then fails in GetParentRow.
+                if (!this.dataSet.Relations.Contains(relation))
+                {
+                    break;
+                }
+                table = this.dataSet.Relations[relation].ParentTable;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// 解析済みのフィールド指定（関数名、リレーションの経路、列名、別名）
+        /// </summary>
+        private class FieldSpec
+        {
+            internal string Function { get; set; }
+            internal string[] Relations { get; set; }
+            internal string Column { get; set; }
+            internal string Alias { get; set; }
         }
     }
 }
